After a shapefile import the summary gives only the elapsed time and the number of shapes read. Shapes that matched no tag mapping, points that gave no record and line or area shapes without parts all vanish without a word, and a file skipped for its name still claims to be done. Summary should go on to say how many lines or points were written, how many shapes were dropped and for which tags, how many lie outside the latitude/longitude range, and when nothing was imported or committed. What gets written must not change.

Summary is the one place where this importer tells its user how things went, and at present it formats two values: the time since _start and the count in _shapes. That count is of shapes read from the layer. It says nothing about how many became records in the database, so a file where every shape is thrown away reads exactly like one where every shape is kept.

Shapes get lost at several points. AddStyleTag returns null when the tag mapping has no zoom for the tag, and the line path then adds nothing for that shape. In the point path CreatePoi may return null, and the point is dropped. A line or area shape whose GetNumParts is zero has a style but runs through the part loop zero times. None of these leaves a trace, although the first usually means that somebody has to extend the tag mapping, and for that they need to know the tag.

The file level has the same gap. Import looks at the name prefix and does nothing for any other name. On a fresh importer _start is then still the default DateTime and _shapes is zero, so for a file called roads_2020 Summary reports "Done in time" with a span of some two thousand years and "Shapes 00". With an importer used for a second file, the numbers of the previous file would come back instead.

I want the counting to happen where the decision is made. The tag is complete inside AddStyleTag and known there only, so the null branch is the right place to note it. Having the caller rebuild the tag after a null would duplicate the rules for composing it, and the two could drift apart. For points, CreatePoi makes its decision elsewhere and I should not guess its reason, so I describe the dropped point by the type, category and subcat fields the import already reads.

The tallies go into one small nested class, ImportOutcome, instead of half a dozen loose counters on the importer. Import creates a new instance for each file, which makes the reset a single assignment and rules out numbers leaking from one file to the next. It also keeps the wording of the result together, apart from the import loops.

To recognise a file that is never read, Import sets _start to DateTime.MinValue first. Only a path that finds a shapefile layer gives it a real time, so Summary can test for that value and answer "Nothing imported from", the file name and a reason. The prefix case has its own reason; otherwise the text says that no shapefile layer was read, which also holds if opening the file throws. Before the first call to Import the text is simply "Nothing imported yet".

A failed or cancelled import needs separate treatment. Records counted as written are gone once the transaction is rolled back, so printing them would be false. I therefore set Committed only after the commit statement has returned. Until then Summary says "Nothing committed after" the elapsed time, followed by the shapes read. I prefer that to "rolled back", because it is also true when the failure comes before the transaction opens, or when someone reads Summary while the import is running.

In the line path the flag is set before the simplification step. The comment there says that lines stay imported if that step throws, so "Done" with a line count is the honest answer in that case. The count is of lines added, one per part, and therefore may well be higher than the number of shapes. It takes no account of anything SimplifyMap does afterwards.

The range check covers another quiet failure. If a layer carries no usable coordinate system, metres probably end up in Lat and Lon as if they were degrees. A point with y 7100000 and x 500000 would be stored with latitude 7100000. I keep writing such shapes, because refusing them would change the imported data, but I count them. The test is an absolute latitude of at most 90 and an absolute longitude of at most 180; both limits count as valid, and NaN fails the comparison and so counts as outside.

For lines the check runs on every vertex but the tally is per shape. A boolean declared before the part loop collects the result, and one call after the loop records it. Counting vertices would give figures nobody could compare with the shape count. A shape without parts never sets the boolean, so it appears only under "Without parts".

Take a file l_tracks with 200 shapes: 60 have the tag l_tracks=Footpath with no zoom, one has a style but no parts, and 139 have a single part each. Today Summary ends in "Shapes 200". With the new code it ends in "Shapes 200, Lines 139, Dropped 60, Without parts 1; dropped tags: "l_tracks=Footpath" (60)". For roads_2020 it becomes "Nothing imported from roads_2020: its name starts with neither l_, a_ nor p_points".

The tag list needs a limit, since a badly mapped file could have hundreds of distinct tags and Summary is a single line. I show the five most frequent and then the number of the remaining ones. Equal counts are ordered by ordinal comparison of the tag, so the text does not depend on dictionary order. The tags stand in quotes because they can contain commas themselves.

Compatibility rests on a few points. The constructor keeps its four parameters, and the project code that creates the importer compiles as before. The opening "Done in time {0}, Shapes {1}" stays as it is for a committed import, with the new text behind it. Code that compares the whole string would notice; I think it is probably only displayed, but that still has to be checked. The calls to AddLine and AddPoi and the conditions guarding them are not affected.

A test should pin down a mixed line file with the figures above, a point file with one rejected point, a multi-part shape that counts as one shape and several lines, and coordinates at exactly 90 and 180 as well as just beyond. It should also cancel through the progress callback and expect "Nothing committed", run two files through one importer to show that the second starts from zero, and use six dropped tags to see five listed and "1 more" at the end.

@@ -5,7 +5,9 @@
  * latitude/longitude, and then commits, or rolls back on any exception. Line styles come from
  * AddStyleTag, which builds a tag string, asks the tag mapping for a zoom range, and caches one
  * StyleTags per distinct tag in the shared dictionary. _start, _total, _shapes and _id are reset
- * by each import path, and Summary reads _start and _shapes afterwards.
+ * by each import path. Import also starts a new _outcome per file, which collects the records
+ * written and the shapes that were dropped or look misplaced; Summary puts _start, _shapes and
+ * _outcome into words afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		/// </summary>
 		int _total;
 		int _shapes;
+		/// <summary>
+		/// What became of the shapes of the current file; replaced at the start of every Import.
+		/// </summary>
+		ImportOutcome _outcome = new ImportOutcome(null);
 
 		/// <summary>
 		/// Last id handed out; each new line takes ++_id, so numbering continues after the table's
@@ -54,9 +60,24 @@
 		{
 			get
 			{
+				// Without a start time no layer was read, so there is no duration to report.
+				if (_start == DateTime.MinValue)
+				{
+					return _outcome.DescribeSkip();
+				}
+
 				// Elapsed time is computed on each read, so reading Summary long after Import
 				// reports a longer duration.
-				return string.Format("Done in time {0}, Shapes {1}", Units.ToStringDuration(DateTime.Now - _start), _shapes.ToString("0,0"));
+				string duration = Units.ToStringDuration(DateTime.Now - _start);
+				string shapes = _shapes.ToString("0,0");
+
+				// A failed or cancelled import leaves no records behind, so the counts of written
+				// records are only shown once they are committed.
+				if (!_outcome.Committed)
+				{
+					return string.Format("Nothing committed after {0}, Shapes read {1}", duration, shapes);
+				}
+				return string.Format("Done in time {0}, Shapes {1}", duration, shapes) + _outcome.Describe();
 			}
 		}
 
@@ -64,19 +85,27 @@
 		{
 			_reportProgress = reportprogress;
 			string titel = Path.GetFileNameWithoutExtension(file);
+			// Nothing of a previous file may show up in Summary. _start stays at MinValue until an
+			// import path has found a shapefile layer to read.
+			_start = DateTime.MinValue;
+			_shapes = 0;
+			_outcome = new ImportOutcome(titel);
 			// The prefix match ignores case, so "L_roads" and "a_parks" go to ImportLines and
 			// "P_Points_x" goes to ImportPoints; any other name is skipped with no error and no
-			// progress report.
+			// progress report, and only Summary tells about it.
 			if (titel.StartsWith("l_", StringComparison.CurrentCultureIgnoreCase) || titel.StartsWith("a_", StringComparison.CurrentCultureIgnoreCase))
 			{
+				_outcome.RecordName = "Lines";
 				ImportLines(file);
 				return;
 			}
 			else if (titel.StartsWith("p_points", StringComparison.CurrentCultureIgnoreCase))
 			{
+				_outcome.RecordName = "Points";
 				ImportPoints(file);
 				return;
 			}
+			_outcome.SkipReason = "its name starts with neither l_, a_ nor p_points";
 		}
 
 		void ImportLines(string path)
@@ -172,6 +201,10 @@
 							// Each part of a multi-part shape becomes its own Line with a fresh
 							// id; all parts share the label and the style.
 							var rings = shp.GetNumParts();
+							// Without parts the loop below adds no line, which is worth a mention.
+							if (rings == 0) { _outcome.AddWithoutParts(); }
+							// Set by any vertex of any part, but counted once per shape.
+							bool outside = false;
 							for (int ii = 0; ii < rings; ii++)
 							{
 								LanraVia.Cyterix.Line curLine = new LanraVia.Cyterix.Line { Id = ++_id, Label = display, StyleId = style.Id };
@@ -194,6 +227,7 @@
 										node.Lat = (float)(np.Y * 57.29577951308232);
 										node.Lon = (float)(np.X * 57.29577951308232);
 									}
+									if (!IsOnGlobe(node)) { outside = true; }
 									vertices.Add(node);
 								}
 								curLine.LatLons = vertices;
@@ -209,7 +243,9 @@
 									s.Add(curLine.Id, curLine.LatLons.FirstPoint.ToLong, curLine.LatLons.LastPoint.ToLong, curLine.Flags);
 								}
 								_vecMap.AddLine(curLine);
+								_outcome.AddWritten();
 							}
+							if (outside) { _outcome.AddOutside(); }
 						}
 						// Example: shape 50 of 200 gives 25; the int cast truncates, so 1 of 3
 						// reports 33.
@@ -226,6 +262,7 @@
 					inTransaction = false;
 
 
+					_outcome.Committed = true;
 					// Simplification runs after the commit and outside the transaction; an
 					// exception here is still reported and rethrown, but the lines stay imported.
 					_vecMap.SimplifyMap(s, _tagMapping.SimplificationRules, _reportProgress);
@@ -329,11 +366,18 @@
 							x_coord = location.Lon,
 							y_coord = location.Lat
 						};
-						// A null result drops the point, though it still counts toward progress.
+						// A null result drops the point, though it still counts toward progress and
+						// is listed in Summary.
 						Poi cur_poi = poiextractor.CreatePoi(poi);
 						if (cur_poi != null)
 						{
 							_vecMap.AddPoi(cur_poi);
+							_outcome.AddWritten();
+							if (!IsOnGlobe(location)) { _outcome.AddOutside(); }
+						}
+						else
+						{
+							_outcome.AddDropped(DescribePoint(shp));
 						}
 
 						var progress = (float)_shapes / (float)_total * 100.0f;
@@ -345,6 +389,7 @@
 
 					_vecMap.Connection.Execute("COMMIT TRANSACTION");
 					inTransaction = false;
+					_outcome.Committed = true;
 					// The render theme is saved only after a successful commit; a cancelled or
 					// failed import skips it.
 					_renderThemeex.Save(_vecMap);
@@ -585,7 +630,160 @@
 			}
 			else
 			{
+				_outcome.AddDropped(tag);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Describes a dropped point by the fields that classify it, e.g.
+		/// "type=shop,category=food"; empty fields are left out.
+		/// </summary>
+		static string DescribePoint(TatukGIS.NDK.TGIS_Shape shp)
+		{
+			List<string> parts = new List<string>();
+			foreach (string field in new string[] { "type", "category", "subcat" })
+			{
+				string value = shp.GetField(field) as string;
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					parts.Add(field + "=" + value.Trim());
+				}
+			}
+			return parts.Count == 0 ? "no type, category or subcat" : string.Join(",", parts.ToArray());
+		}
+
+		/// <summary>
+		/// True for a valid latitude/longitude in degrees. Projected coordinates that were taken
+		/// for degrees fail here, and so does NaN.
+		/// </summary>
+		static bool IsOnGlobe(LatLon location)
+		{
+			return Math.Abs(location.Lat) <= 90.0 && Math.Abs(location.Lon) <= 180.0;
+		}
+
+		/// <summary>
+		/// Collects what became of the shapes of one file and puts it into words for Summary.
+		/// </summary>
+		class ImportOutcome
+		{
+			/// <summary>
+			/// Summary is a single line, so only the most frequent dropped tags are spelled out.
+			/// </summary>
+			const int MaxListedTags = 5;
+
+			readonly string _file;
+			readonly Dictionary<string, int> _droppedTags = new Dictionary<string, int>();
+			int _written;
+			int _dropped;
+			int _withoutParts;
+			int _outside;
+
+			/// <summary>
+			/// The file is null as long as no import was started.
+			/// </summary>
+			public ImportOutcome(string file)
+			{
+				_file = file;
+				RecordName = "Records";
+				SkipReason = "no shapefile layer was read from it";
+			}
+
+			/// <summary>
+			/// What the written records are called in the text, "Lines" or "Points".
+			/// </summary>
+			public string RecordName { get; set; }
+
+			/// <summary>
+			/// Why the file gave nothing; only used when no layer was read.
+			/// </summary>
+			public string SkipReason { get; set; }
+
+			/// <summary>
+			/// Set after the commit; before that the written records can still be rolled back.
+			/// </summary>
+			public bool Committed { get; set; }
+
+			public void AddWritten()
+			{
+				_written++;
+			}
+
+			/// <summary>
+			/// Counts a shape that has a style but no parts.
+			/// </summary>
+			public void AddWithoutParts()
+			{
+				_withoutParts++;
+			}
+
+			/// <summary>
+			/// Counts a shape that was written although it leaves the latitude/longitude range.
+			/// </summary>
+			public void AddOutside()
+			{
+				_outside++;
+			}
+
+			/// <summary>
+			/// Counts a shape that gave no record, under the tag that found no match.
+			/// </summary>
+			public void AddDropped(string tag)
+			{
+				_dropped++;
+				int count;
+				// A missing tag leaves count at 0.
+				_droppedTags.TryGetValue(tag, out count);
+				_droppedTags[tag] = count + 1;
+			}
+
+			public string DescribeSkip()
+			{
+				if (_file == null) { return "Nothing imported yet"; }
+				return string.Format("Nothing imported from {0}: {1}", _file, SkipReason);
+			}
+
+			/// <summary>
+			/// The text after the shape count, e.g. ", Lines 139, Dropped 60; dropped tags: ...".
+			/// The written records are always named, the other counts only when there are any.
+			/// </summary>
+			public string Describe()
+			{
+				string text = DescribeCount(RecordName, _written);
+				if (_dropped > 0) { text += DescribeCount("Dropped", _dropped); }
+				if (_withoutParts > 0) { text += DescribeCount("Without parts", _withoutParts); }
+				if (_outside > 0) { text += DescribeCount("Outside latitude/longitude range", _outside); }
+				if (_dropped > 0) { text += "; dropped tags: " + DescribeDroppedTags(); }
+				return text;
+			}
+
+			static string DescribeCount(string name, int count)
+			{
+				return ", " + name + " " + count.ToString("#,0");
+			}
+
+			string DescribeDroppedTags()
+			{
+				// Most frequent first; equal counts go by tag so that the text is repeatable.
+				var tags = new List<KeyValuePair<string, int>>(_droppedTags);
+				tags.Sort((a, b) =>
+				{
+					int order = b.Value.CompareTo(a.Value);
+					return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+				});
+
+				int listed = Math.Min(tags.Count, MaxListedTags);
+				List<string> parts = new List<string>();
+				for (int i = 0; i < listed; i++)
+				{
+					// Tags contain commas themselves, hence the quotes.
+					parts.Add("\"" + tags[i].Key + "\" (" + tags[i].Value.ToString("#,0") + ")");
+				}
+				if (tags.Count > listed)
+				{
+					parts.Add((tags.Count - listed).ToString("#,0") + " more");
+				}
+				return string.Join(", ", parts.ToArray());
 			}
 		}
 	}
